On SQL Server 2005 and 2008, CreateUser can fail halfway and leave a half-made account. The login is created first, so if adding the database user or its role membership fails, the login stays behind and a retry trips over it. A database user left over without its login also makes the call fail, even when the caller allows replacement.

A failed call should remove the login and user it created, including a login that replaced an older one, and still report the original error. When replacement is allowed, a leftover database user should be replaced as an existing login is.

MSSQL2005CreateUser builds an account in a fixed order. It makes sure the login exists, dropping and recreating it on the replace path, and then calls MSSQL2005User with true. That last call does two jobs on one connection: it runs CREATE USER and then executes sp_addrolemember for role_imftune_server. Nothing around these steps knows which of them has already succeeded, and the only thing after them is a finally block that writes a log line.

The cause of the trouble is that each of these statements takes effect on its own. When CREATE USER fails, the login is already on the server. When sp_addrolemember fails, both the login and the database user are there, but the user has no role. The exception reaches the caller, who reasonably takes it to mean that nothing was created, while the server says otherwise.

Take the name "anna", a target database that has no role_imftune_server, and bFailExists true. Under the present lines the login is created, CREATE USER succeeds, sp_addrolemember raises an error, and the call ends with login and user both in place. If somebody then adds the missing role and repeats the same call, it stops at the login, because "anna" now exists. With the new lines the first call still raises the role error, but the user and the login are both dropped again, so the repeat starts clean.

The second example is a database in which a user "anna" exists but the server has no login of that name, which is what restoring a database onto another server tends to produce. With bFailExists false the login is created, and CREATE USER then fails with 15023, because the name is taken. The caller has said that replacing is fine and still gets an error. A second identical call takes the replace path, since the login now exists, and probably succeeds. A result that depends on how often one asks is a clear sign that this case was missed.

I first consider one transaction around everything, since that would also bring back an old login after a failed replacement. The steps run on separate connections today, so it would mean rebuilding the connection handling, and I am not certain that sp_addrolemember accepts a surrounding user transaction on both supported versions. Taking back what was created needs neither, and it uses only statements this code already issues.

To take things back correctly I have to know whether the database user was created by this call. While CREATE USER and the role membership share one method, an exception from it does not say which of them failed. So I move the membership into a method of its own, MSSQL2005Role, with the same procedure, parameters and timeout, and leave MSSQL2005User with CREATE USER only. The price is one more connection to the target database per created user, which connection pooling makes small.

MSSQL2005CreateUser then keeps two flags, declared outside the try so that the catch can read them. bUndoLogin becomes true once the login belongs to this call, and bUndoUser once CREATE USER has succeeded. A login that already existed when the caller forbids replacement never sets the first flag, so a failure there removes nothing. That matters most of all: the clean-up must never touch an account that this call did not make.

For the leftover user I follow the shape that the login already has. The first CREATE USER is tried, 15023 is accepted only when bFailExists is false, and then the existing removal runs, followed by a new login and a new user. Dropping only the user would save two round trips. But 15023 is also raised when a database role holds the name, and a bare DROP USER would then replace that error with a less helpful one. I expect MSSQL2005RemoveUser to pass over a user it cannot find, which is worth confirming; given that, the second CREATE USER raises 15023 again.

During that replacement the login is briefly gone, so bUndoLogin goes back to false after the removal and becomes true again after the login is recreated. If the removal itself fails, for instance because the old user owns a schema, the flag is still true and the login that this call made is dropped. The old user stays as it was in that case, because bUndoUser has never been set.

The clean-up goes into MSSQL2005UndoCreate, which drops the user first if there is one and the login after it. Each drop has its own try, so a failure on the user does not prevent the attempt on the login. Errors in there are logged and not thrown. The caller needs to see why the creation failed, and a second error from the clean-up would hide that. After it returns, the plain throw in the catch passes on the original exception with its type and number intact.

The drop goes through MSSQL2005User with false, which opens a connection of its own. That is deliberate: if the role step failed because its connection broke or timed out, reusing that connection for the clean-up would fail as well. One gap remains, namely a timeout on CREATE USER itself after the server has finished the work. The flag is not set then, and the user can stay behind. I accept that, because guessing there would risk dropping somebody else's user.

Replacing an existing login deserves a plain statement. The old login is dropped before the new one is made, and its password cannot be brought back. If the database user or the role then fails, today the caller is left with the new login and no working access. From now on the new login is removed too. The name is then free, so a later call succeeds with either value of bFailExists, and I prefer that to a login that leads nowhere.

Callers see no change in signatures, and a call that succeeds today issues the same statements in the same order. The meaning of bFailExists does widen: false now covers the database user as well as the login. The present parameter text speaks only of a fresh login, so I reword it on both the public and the private method, and the summary of CreateUser says what happens on failure.

Tests need a real server, since all of this is server behaviour. I would pin down four cases. With the role missing, the role error arrives and neither login nor user remains. With a leftover user and bFailExists true, the call fails with 15023, the leftover survives and the login is gone. The same start with bFailExists false ends with a user mapped to the new login and in the role. Finally, an existing login with bFailExists true must still be there, unchanged, after the call fails.

@@ -231,22 +231,12 @@
                     admin.Open();
                     if (bGrant)
                     {
-                        {
-                            SqlCommand cmd = admin.CreateCommand();
-                            cmd.CommandText = "CREATE USER ["+SqlIdent(sName)+"] FOR LOGIN ["+SqlIdent(sName)+"];";
-                            cmd.CommandTimeout = 5 * 60; // 5 mins. - paranoid
-                            cmd.ExecuteNonQuery();
-                        }
-                        {
-                            // Adds the new user to the fixed role named below; CREATE USER alone
-                            // gives no access.
-                            SqlCommand cmd = new SqlCommand("sp_addrolemember", admin);
-                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                            cmd.CommandTimeout = 5 * 60; // 5 mins. - paranoid
-                            cmd.Parameters.Add("@rolename", SqlDbType.NVarChar).Value = "role_imftune_server";
-                            cmd.Parameters.Add("@membername", SqlDbType.NVarChar).Value = sName;
-                            cmd.ExecuteNonQuery();
-                        }
+                        // CREATE USER alone gives no access; MSSQL2005Role adds the membership as
+                        // a step of its own, so the caller can tell which of the two failed.
+                        SqlCommand cmd = admin.CreateCommand();
+                        cmd.CommandText = "CREATE USER ["+SqlIdent(sName)+"] FOR LOGIN ["+SqlIdent(sName)+"];";
+                        cmd.CommandTimeout = 5 * 60; // 5 mins. - paranoid
+                        cmd.ExecuteNonQuery();
                     }
                     else
                     {
@@ -263,6 +253,35 @@
             }
         }
         
+        /// <summary>
+        /// Adds a database user to the access role for MSSQL 2005 / 2008.
+        /// </summary>
+        /// <param name="sName">Login Name.</param>
+        /// <param name="sDatabase">User Database.</param>
+        private void MSSQL2005Role(String sName, String sDatabase)
+        {
+            try
+            {
+                _log.LogMessage(LogType.logINFO, "Begin ModQuarUsers::MSSQL2005Role('" + sName + "')");
+                // Roles belong to a database, so this connects to the target database as well.
+                using (SqlConnection admin = new SqlConnection(UserDbConnectionString(sDatabase)))
+                {
+                    admin.Open();
+                    // Adds the user to the fixed role named below.
+                    SqlCommand cmd = new SqlCommand("sp_addrolemember", admin);
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    cmd.CommandTimeout = 5 * 60; // 5 mins. - paranoid
+                    cmd.Parameters.Add("@rolename", SqlDbType.NVarChar).Value = "role_imftune_server";
+                    cmd.Parameters.Add("@membername", SqlDbType.NVarChar).Value = sName;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                _log.LogMessage(LogType.logINFO, "Ready ModQuarUsers::MSSQL2005Role()");
+            }
+        }
+
         /// <summary>
         /// Removes the specified user.
         /// </summary>
@@ -356,12 +375,14 @@
         }
 
         /// <summary>
-        /// Create the specified user.
+        /// Create the specified user. If a step fails, the login and database user made by this
+        /// call are removed again and the original error is thrown. An older login that was
+        /// already replaced by then is not restored.
         /// </summary>
         /// <param name="sName">Login Name.</param>
         /// <param name="sPassword">Login Password.</param>
         /// <param name="sDatabase">User Database.</param>
-        /// <param name="bFailExists">Whether to create a fresh login, or fail if exists.</param>
+        /// <param name="bFailExists">Whether to fail if the login or database user exists, or to replace them.</param>
         public void CreateUser(String sName, String sPassword, String sDatabase, bool bFailExists)
         {
             try
@@ -406,14 +427,54 @@
         }
 
         /// <summary>
+        /// Takes back what a failed user creation has made so far for MSSQL 2005 / 2008.
+        /// </summary>
+        /// <param name="sName">Login Name.</param>
+        /// <param name="sDatabase">User Database.</param>
+        /// <param name="bUser">Whether the database user was created as well as the login.</param>
+        private void MSSQL2005UndoCreate(String sName, String sDatabase, bool bUser)
+        {
+            _log.LogMessage(LogType.logINFO, "Begin QuarUsers::MSSQL2005UndoCreate()");
+            // Errors are only logged here, so that the caller still gets the error that made the
+            // creation fail. Each drop is tried on its own.
+            if (bUser)
+            {
+                try
+                {
+                    MSSQL2005User(sName, sDatabase, false);
+                }
+                catch (Exception e)
+                {
+                    _log.LogMessage(LogType.logERROR, "Cannot take back the database user.");
+                    _log.LogMessage(LogType.logERROR, "  Message:  " + e.Message);
+                    _log.LogMessage(LogType.logERROR, "  Source:   " + e.Source);
+                }
+            }
+            try
+            {
+                MSSQL2005Login(sName, null, null, false);
+            }
+            catch (Exception e)
+            {
+                _log.LogMessage(LogType.logERROR, "Cannot take back the login.");
+                _log.LogMessage(LogType.logERROR, "  Message:  " + e.Message);
+                _log.LogMessage(LogType.logERROR, "  Source:   " + e.Source);
+            }
+            _log.LogMessage(LogType.logINFO, "Ready QuarUsers::MSSQL2005UndoCreate()");
+        }
+
+        /// <summary>
         /// Creates user for MSSQL 2005 / 2008.
         /// </summary>
         /// <param name="sName">Login Name.</param>
         /// <param name="sPassword">User Password.</param>
         /// <param name="sDatabase">User Database.</param>
-        /// <param name="bFailExists">Whether to create a fresh login, or fail if exists.</param>
+        /// <param name="bFailExists">Whether to fail if the login or database user exists, or to replace them.</param>
         private void MSSQL2005CreateUser(String sName, String sPassword, String sDatabase, bool bFailExists)
         {
+            // What this call itself has created, and so has to take back if a later step fails.
+            bool bUndoLogin = false;
+            bool bUndoUser = false;
             try
             {
                 bool bCreateLogin = false;
@@ -439,9 +500,47 @@
                     MSSQL2005RemoveUser(sName, sDatabase);
                     MSSQL2005Login(sName, sPassword, sDatabase, true);
                 }
-                // The database user and role membership are added on every path that reaches here,
-                // after the login exists.
-                MSSQL2005User(sName, sDatabase, true);
+                // On every path that reaches here the login was made by this call.
+                bUndoLogin = true;
+                bool bCreateUser = false;
+                try
+                {
+                    MSSQL2005User(sName, sDatabase, true);
+                }
+                catch (SqlException e)
+                { // Microsoft SQL Server error value for existing user.
+                    // 15023 means the name is already taken in the database, for example by a
+                    // user whose login is gone; only when the caller allows it is the user
+                    // replaced instead of failing.
+                    bCreateUser = ((!bFailExists) && (e.Number == 15023));
+                    if (!bCreateUser)
+                    {
+                        throw;
+                    }
+                }
+                if (bCreateUser)
+                { // Create a new user
+                    // Same removal as for an existing login, so both cases end up alike. The
+                    // login goes with the old user and has to be created again.
+                    MSSQL2005RemoveUser(sName, sDatabase);
+                    bUndoLogin = false;
+                    MSSQL2005Login(sName, sPassword, sDatabase, true);
+                    bUndoLogin = true;
+                    MSSQL2005User(sName, sDatabase, true);
+                }
+                bUndoUser = true;
+                // The role membership comes last, after both the login and the user exist.
+                MSSQL2005Role(sName, sDatabase);
+            }
+            catch (Exception)
+            {
+                // The user is only ever created after the login, so without a login of our own
+                // there is nothing to take back.
+                if (bUndoLogin)
+                {
+                    MSSQL2005UndoCreate(sName, sDatabase, bUndoUser);
+                }
+                throw;
             }
             finally
             {
